Every job pushed to ThreadPools goes through one queue with one worker, so a single long job holds up everything pushed after it. A battle computation that takes seconds keeps a region load waiting even when the two have nothing to do with each other. A kind of job should be able to declare itself independent, so that it runs alongside the rest while jobs of its own group still run one at a time in push order. Jobs that declare nothing must behave exactly as now. Stopping by type and teardown must reach every job in progress.

ThreadPools holds exactly one job in progress: mRunning is a single ThreadJob and mTask a single Task. Update only takes from mWaiting when mTask is null, and it always takes index 0. Whatever heads the queue therefore blocks everything behind it until its Execute returns, however unrelated the work is. The program pushes battle computations through the shared pool, and there are job types for loading and saving local region data as well. A slow battle probably delays those whenever they land in the same queue.

The strict order is not an accident, though. The class comment promises jobs one after another in the order pushed, and callers may lean on that without saying so. A region save followed by a region load is the obvious candidate: if both touch the same stored data, running them at once would be a race. So I cannot simply let every job start as soon as it is pushed, and splitting automatically by concrete type is no safer, because save and load are different types. Whether those two really share data still has to be checked in their own code, but the pool should not gamble on it.

That leaves an explicit opt-in. ThreadJob gets a virtual WorkLane string, and every job that does not override it reports the same lane. Within a lane the old rule holds: one at a time, in push order. Different lanes run side by side. The author of a job type knows what its Execute touches, so that is the right place for the decision, and the comment on the property says that jobs sharing data belong in one lane. Being virtual rather than abstract, it leaves existing subclasses compiling unchanged.

I considered a priority instead, letting short jobs jump the queue. It does not solve the problem, since a battle that has already started would still occupy the only worker. A fixed number of workers would help throughput but would break ordering for everyone, which is precisely what has to be kept. Lanes also put a natural bound on concurrency: there are never more jobs in progress than there are distinct lanes in use.

For the bookkeeping I keep the one mWaiting list and turn the single running slot into a list of small RunningJob records holding the job, its lane and its task. One waiting list means the rule about equal jobs keeps working across the whole pool as the class comment states it. It also means an equal job in another lane is still not queued twice. The lane is read on the main thread when a job is considered and is stored with the record, so the busy check never calls into a job that is executing on a worker.

Take a battle job A and a load job B pushed in that order, with A needing 300 updates and B needing 2. Under the present lines the first Update starts A, and B sits in mWaiting until the Update that sees A's task completed, so B's completion arrives a couple of updates after the 300th. With A in a lane called "Battle" and B in the default one, the first Update starts both. B raises its completion after about 2 updates and A after about 300. If neither overrides WorkLane, A starts, B finds the "Default" lane busy and waits, and the sequence is the same as today.

The scan over mWaiting must not let a later job overtake an earlier one of its own lane. It cannot: the scan goes front to back, so the first waiting job of a free lane is started and immediately recorded in mRunning, and the next job of that lane then finds it busy. With two default jobs followed by a battle job, the first and third start and the second stays where it is. Pushing the same instance again while it is in progress is equally safe as long as its lane stays constant, which is why the comment demands that.

Completion needs some care now that several tasks can end between two updates. Today mRunning and mTask are cleared before DispatchEvent, so a listener that throws does not wedge the pool. I keep that property by taking each ended record out of the list just before its event goes out. If the listener throws, the other ended jobs are still in mRunning and get their completion in the next Update. Events are still raised before new jobs are started, so a job pushed from a completion listener can start in the same Update, as it can now.

Stop<T> and OnDestroy both look at the single mRunning today, so both have to walk the list. Otherwise a stopped battle in its own lane would carry on computing, or a destroyed pool would leave jobs going without asking them to end. Stop<T> still only asks; the record stays until the task completes, so the stopped job keeps its lane occupied and still raises its completion. The class comment has to change as well, since jobs in different lanes can now complete in an order other than the one they were pushed in.

The existing test that expects a running job and a waiting one to complete in push order should hold without alteration, and it pins the default lane. New tests should hold a job of one lane on a gate and check that a job of another lane completes meanwhile, while a second job of the held lane has not started. Two more are worthwhile: that Stop<T> reaches jobs in progress in two lanes at once, and that when two jobs end together and the first listener throws, the second still gets its event on the following Update.

@@ -14,6 +14,15 @@
         public abstract void Execute();
 
         /// <summary>
+        /// Jobs of one lane never run at the same time; jobs of different lanes may. Override it only
+        /// for work that shares no data or files with other lanes. It must not change once pushed.
+        /// </summary>
+        public virtual string WorkLane
+        {
+            get { return "Default"; }
+        }
+
+        /// <summary>
         /// Asks a queued or running job to end early; Execute is expected to check its own flag.
         /// </summary>
         public virtual void Stop()
@@ -22,15 +31,22 @@
     }
 
     /// <summary>
-    /// Runs pushed jobs one after another on a worker, in the order pushed. A job equal to one
-    /// still waiting is not queued twice. Each finished job, stopped or not, raises
+    /// Runs the pushed jobs of each lane one after another on a worker, in the order pushed; lanes
+    /// run side by side, so jobs of different lanes may finish in any order. A job equal to one
+    /// still waiting, in any lane, is not queued twice. Each finished job, stopped or not, raises
     /// THREAD_JOB_COMPLETE on the main thread in the Update after it ends.
     /// </summary>
     public class ThreadPools : MonoBehaviour
     {
         private List<ThreadJob> mWaiting = new List<ThreadJob>();
-        private ThreadJob mRunning;
-        private System.Threading.Tasks.Task mTask;
+        private List<RunningJob> mRunning = new List<RunningJob>();
+
+        private class RunningJob
+        {
+            public ThreadJob Job;
+            public string Lane;
+            public System.Threading.Tasks.Task Task;
+        }
 
         public void Push(ThreadJob job)
         {
@@ -54,27 +70,43 @@
                     mWaiting[i].Stop();
                 }
             }
-            if (mRunning is T)
+            for (int i = 0; i < mRunning.Count; i++)
             {
-                mRunning.Stop();
+                if (mRunning[i].Job is T)
+                {
+                    mRunning[i].Job.Stop();
+                }
             }
         }
 
         private void Update()
         {
-            if (mTask != null && mTask.IsCompleted)
+            int index = 0;
+            while (index < mRunning.Count)
             {
-                ThreadJob job = mRunning;
-                mRunning = null;
-                mTask = null;
-                job.DispatchEvent(new ThreadJobEvent(DispatchEventDefine.THREAD_JOB_COMPLETE, job));
+                RunningJob ended = mRunning[index];
+                if (!ended.Task.IsCompleted)
+                {
+                    index++;
+                    continue;
+                }
+                // Taken out before the event, so a throwing listener costs no other job its completion.
+                mRunning.RemoveAt(index);
+                ended.Job.DispatchEvent(new ThreadJobEvent(DispatchEventDefine.THREAD_JOB_COMPLETE, ended.Job));
             }
-            if (mTask == null && mWaiting.Count > 0)
+            index = 0;
+            while (index < mWaiting.Count)
             {
-                mRunning = mWaiting[0];
-                mWaiting.RemoveAt(0);
-                ThreadJob running = mRunning;
-                mTask = System.Threading.Tasks.Task.Run(delegate { running.Execute(); });
+                ThreadJob job = mWaiting[index];
+                string lane = job.WorkLane;
+                if (mRunning.Exists(delegate (RunningJob running) { return running.Lane == lane; }))
+                {
+                    index++;
+                    continue;
+                }
+                mWaiting.RemoveAt(index);
+                System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Run(delegate { job.Execute(); });
+                mRunning.Add(new RunningJob { Job = job, Lane = lane, Task = task });
             }
         }
 
@@ -85,9 +117,9 @@
                 mWaiting[i].Stop();
             }
             mWaiting.Clear();
-            if (mRunning != null)
+            for (int i = 0; i < mRunning.Count; i++)
             {
-                mRunning.Stop();
+                mRunning[i].Job.Stop();
             }
         }
     }
